When the funnel server sends the X-WWOFunnelHost header, links are rebuilt on the funnel's address, but only if the value is a full URL with a scheme. Values like "funnelhost/FunnelAPP/Plant1" come back as plain http links, even though the funnel host is documented as https. Values with a port, like "funnelhost:8443/FunnelAPP/Plant1", produce links with no usable host. An empty header value makes link generation throw. Scheme-less values should produce https links on the given host and port, and an empty value should leave the link as it is.

Today `Link` asks the base `UrlHelper` for the URL and checks whether the request carries `X-WWOFunnelHost`. If it does, it passes `headerValues.FirstOrDefault()` straight to `new UriBuilder(...)`. It then builds the final link from that builder's `Uri`, its `Path` with trailing slashes trimmed, and the `PathAndQuery` and `Fragment` of the original link. This works well when the header holds something like "https://funnelhost/FunnelAPP/Plant1". Nothing normalizes the value first, so the outcome depends on how `UriBuilder` happens to read whatever string arrives.

Three shapes of value go wrong. The first is a bare host with a path, such as "funnelhost/FunnelAPP/Plant1". That is not an absolute URI, so `UriBuilder` probably falls back to its default scheme, http. With a base link of "http://historian/Historian/odata/Tags('T1')" the result is "http://funnelhost/FunnelAPP/Plant1/Historian/odata/Tags('T1')". The class remarks say the funnel host is reached over https, so clients are sent to the wrong scheme.

The second is host:port, such as "funnelhost:8443/FunnelAPP/Plant1". That string probably parses as an absolute URI whose scheme is "funnelhost" and whose path starts with "8443". The rebuilt link then has no http or https authority at all.

The third is an empty or whitespace value, which `UriBuilder` cannot parse. The exception escapes from `Link` and breaks every response that emits a link.

The file already declares `NchHttpsString` ("https://{0}") and `NchHttpsStringWithPort` ("https://{0}:{1}") and never uses them. They are exactly the prefixes needed to complete a scheme-less value, so I plan to use them rather than invent new formatting. I add a private static helper that turns the raw header value into a string `UriBuilder` can read safely. It returns null for null, empty or whitespace input, and `Link` then leaves the URL exactly as the base produced it. A trimmed value that already starts with "https://" or "http://" (compared case-insensitively, built from `Uri.UriSchemeHttps`, `Uri.UriSchemeHttp` and `Uri.SchemeDelimiter`) is returned unchanged. That keeps today's results for every well-formed header, including an explicit http scheme.

For anything else the helper splits the value at the first '/' into an authority and an optional path. It then looks at the last ':' in the authority. If the text after that colon parses as a number from 1 to 65535, using `NumberStyles.None` and the invariant culture, the helper formats with `NchHttpsStringWithPort`. Otherwise it formats the whole authority with `NchHttpsString`. The path is appended unchanged. Using the last colon and requiring a clean numeric port means a bracketed IPv6 literal like "[::1]" stays whole, because "1]" does not parse, while "[::1]:8443" gets port 8443. A trailing colon with nothing after it also fails the parse and is passed through as part of the host.

I considered inheriting the scheme of the incoming request when the header has none. The hop that reaches this server is the funnel's own connection, though, and says nothing about how clients reach the funnel. The documented contract is https, so https is the default. I also considered catching `UriFormatException` around the existing code. That would hide the host:port case rather than fix it, because that case does not throw.

`Link` keeps its structure. It still reads only the first header value, still uses `UriBuilder` on the result, and the path-joining expression is untouched. It just works from the normalized string, and the rewrite runs only when that string is non-null. `string.Format` with `CultureInfo.InvariantCulture` and `NumberStyles` need `System.Globalization`, so that import is added. I also update the class remarks and the two https constant comments so they describe the scheme-less handling and the empty-value case.

With the new code, "funnelhost/FunnelAPP/Plant1" and the same base link give "https://funnelhost/FunnelAPP/Plant1/Historian/odata/Tags('T1')". "funnelhost:8443/FunnelAPP/Plant1" gives "https://funnelhost:8443/FunnelAPP/Plant1/Historian/odata/Tags('T1')". "https://funnelhost/FunnelAPP/Plant1" gives the same link as before. A header present but empty now returns "http://historian/Historian/odata/Tags('T1')" instead of throwing.

Tests should pin down all of these: a full https value unchanged, a full http value unchanged, a bare host, a host with a path, host:port with and without a path, a bracketed IPv6 host with and without a port, leading and trailing whitespace, and an empty or whitespace header leaving the base link intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http.Routing;
@@ -13,6 +14,8 @@
     /// This is used by the funnels server to return a custom url back to the clients.
     /// Funnel server sends a header (X-WWOFunnelHost) with value https://<FunnelServerHost>/FunnelAPP/<FunnelName>
     /// This will then be appended to the url to make a link.
+    /// A value given without a scheme (host or host:port, optionally followed by the path) is completed with https.
+    /// An empty header value leaves the link unchanged.
     /// </remarks>
     public class CustomUrlHelper : UrlHelper
     {
@@ -22,12 +25,12 @@
         private readonly HttpRequestMessage httpRequestMessage;
 
         /// <summary>
-        /// "https" protocol header prefix.
+        /// "https" protocol header prefix, used to complete funnel host values given without a scheme.
         /// </summary>
         private const string NchHttpsString = "https://{0}";
 
         /// <summary>
-        /// "https" protocol header prefix.
+        /// "https" protocol header prefix with port, used to complete funnel host values given as host:port without a scheme.
         /// </summary>
         private const string NchHttpsStringWithPort = "https://{0}:{1}";
 
@@ -52,6 +55,42 @@
         }
 
         /// <summary>
+        /// Normalizes the funnel host header value into an absolute url.
+        /// </summary>
+        /// <param name="headerValue">The raw value of the funnel host header.</param>
+        /// <returns>An absolute url for the funnel host, or null when the value is empty.</returns>
+        private static string NormalizeFunnelHost(string headerValue)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                return null;
+            }
+
+            string value = headerValue.Trim();
+            if (value.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase) ||
+                value.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // split the authority (host or host:port) from the optional path
+            int slashIndex = value.IndexOf('/');
+            string authority = slashIndex < 0 ? value : value.Substring(0, slashIndex);
+            string path = slashIndex < 0 ? string.Empty : value.Substring(slashIndex);
+
+            int port;
+            int colonIndex = authority.LastIndexOf(':');
+            if (colonIndex > 0 &&
+                int.TryParse(authority.Substring(colonIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                port > 0 && port <= 65535)
+            {
+                return string.Format(CultureInfo.InvariantCulture, NchHttpsStringWithPort, authority.Substring(0, colonIndex), port) + path;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, NchHttpsString, authority) + path;
+        }
+
+        /// <summary>
         /// Returns a URL link by route name using the given route values. The link is a
         /// combination of base url, an optional funneling host header, and the query URL path+fragment provided as input.
         /// </summary>
@@ -69,12 +108,18 @@
                 return url;
             }
 
-            // IF the header was included, then replace the link with the funnel host path
+            // IF the header was included with a usable value, then replace the link with the funnel host path
             IEnumerable<string> headerValues = null;
+            string funnelHost = null;
             if (this.httpRequestMessage.Headers.TryGetValues("X-WWOFunnelHost", out headerValues))
             {
+                funnelHost = NormalizeFunnelHost(headerValues.FirstOrDefault());
+            }
+
+            if (funnelHost != null)
+            {
                 Uri uri = new Uri(url);
-                UriBuilder customFunnelPath = new UriBuilder(headerValues.FirstOrDefault());
+                UriBuilder customFunnelPath = new UriBuilder(funnelHost);
                 url = new Uri(customFunnelPath.Uri, customFunnelPath.Path.TrimEnd('/') + uri.PathAndQuery + uri.Fragment).ToString();
             }
 
